The nominal size table reads an inch value for every bore, but callers can only get the code back, so the inch text is loaded and never usable. Let callers ask for the inch text of a bore, without surrounding spaces. When the bore has no entry, or its inch field is blank, they should get null, never the bore number posing as inches. Code lookups must stay as they are.

Each table line is split into fields, and the third one goes into BoreInch exactly as it stands, beside Code and Bore. The data is therefore in memory for every entry, but the class gives callers only the code. Anyone who wants to label a part in inches would have to read the same config file again or keep a second table, and either could drift from this one. The need is simply a public way to read a value that is already held.

The obvious model is GetBoreCode, and a second lookup by bore next to it fits how the class is already used: the scom naming code passes a bore and puts the returned text into a name. What I do not want to copy is its fallback. With no match it returns the bore's own text, so 12.5 gives "12.5". That is reasonable for a code, because the number still identifies the size. For an inch value it would be wrong without any sign of it: a bore of 65 with no entry would come back as "65" and read as sixty-five inches. So the new GetBoreInch returns null when the table has nothing, and the caller decides what to show.

A blank inch field needs the same answer. A line such as "A#50#" still has three fields, so today it yields an entry whose BoreInch has no characters. Passing that on would give callers two different ways of hearing that there is no inch value. I settle this where the field is read: the text is trimmed, and if nothing remains BoreInch becomes null. The lookup then only has to return the field. Doing it in GetBoreInch instead would repeat the trimming on every call and leave the stored item holding the untidy form.

Take the line "A#50#2 " with a trailing space. At present BoreInch holds "2 ", space included; with the change it holds "2", and GetBoreInch(50) returns "2". For "A#50#" the entry is still created with code A and bore 50, since the Code and Bore assignments are untouched, and GetBoreInch(50) returns null. A line with only two fields still fails when the third is accessed and ends in the catch, because the index is read before any trimming. GetBoreCode itself does not change, so names built from it stay the same.

The lookup matches the bore exactly, so 49.999 does not find an entry for 50; I say so in the comment, because a null there could otherwise puzzle someone. A test should pin down four cases: a bore with an inch value, one whose value has spaces around it, one whose field is blank, and one missing from the table. It should also confirm that the missing bore still gets its own text from GetBoreCode while GetBoreInch gives null, since that difference is deliberate and easy to "tidy up" by mistake.

@@ -61,7 +61,12 @@
                     Item item = new Item();
                     item.Code = arr[0];
                     item.Bore = double.Parse(arr[1]);
-                    item.BoreInch = arr[2];
+
+                    // The inch text is handed out by GetBoreInch, so spaces around it are removed
+                    // and a blank field is stored as null; the entry itself is still kept for its
+                    // code.
+                    string strInch = arr[2].Trim();
+                    item.BoreInch = strInch.Length > 0 ? strInch : null;
                     return item;
                 }
                 catch
@@ -144,5 +149,26 @@
                 return dBore.ToString();
             }
         }
+
+        /// <summary>
+        /// 根据BORE字段获取公称直径的英制值
+        /// </summary>
+        /// <param name="dBore"></param>
+        /// <returns>英制值；对照表中没有该公称直径或未填写英制值时返回null</returns>
+        public static string GetBoreInch(double dBore)
+        {
+            // The bore must match exactly, so 49.999 does not find an entry for 50.
+            Item item;
+            if (NominalSizeTable.Items.TryGetValue(dBore, out item))
+            {
+                return item.BoreInch;
+            }
+            else
+            {
+                // Unlike GetBoreCode there is no fallback to the bore's own text, because 65
+                // would then be taken for a size of 65 inches.
+                return null;
+            }
+        }
     }
 }
